Dragging the slider's right or bottom edge can shrink it to a few pixels or to nothing. At that point the whole control is a resize band and can no longer be grabbed to move. Resizing by drag should stop at a small usable minimum size.

While a resize is active, GlideSlider_MouseMove adds the pointer's change since _sizeRef straight to Width and Height with no lower limit. Take Width 20, _sizeRef.X 15 and e.X 0. The new width is 5. Moving on to e.X 5 gives 10. Pushing further left asks for zero or a negative width. Once the width falls under 8, every press lands in the right-hand resize band that MouseDown checks. The move branch can never be reached, and the control is hard to find or pick up again.

The obvious alternative is to set the control's MinimumSize in the constructor. That would also clamp sizes the plugin probably sets when it loads a saved layout, so stored widths and heights could change. I only want to limit interactive dragging. So the clamp goes inside the resize branch of the mouse-move handler, as a local constant minSize of 16. That is twice the 8-pixel band, which leaves at least 8 pixels per axis where a press starts a move. Nothing outside this handler changes, and the public properties and their defaults stay the same.

A plain Math.Max clamp would leave _sizeRef at the pointer even after the pointer has passed the clamped edge. Dragging back out would then grow the control immediately, with the pointer well inside it. Instead, when a side is clamped, I shift the stored reference by the shortfall. In the example, e.X 0 now gives Width 16 with the reference at 11. A move to e.X 5 keeps Width 16 and the reference stays at 11. A move to e.X 20 gives 25, which keeps the original 5-pixel distance from the pointer to the edge. An axis that is not being resized, or is not clamped, keeps the raw pointer position as before. Because the resize branch now stores its own reference and returns, the comment above the final _sizeRef assignment has to be corrected.

A test should drive a corner drag well past the top-left and check that Width and Height stay at 16. It should then drag back and check that growth resumes only as the pointer passes the old edge offset.

@@ -248,11 +248,27 @@
             // 200, _sizeRef.X 195 and e.X 205 give Width 210.
             if (_sizeH || _sizeV) // If we are resizing
             {
+                // A drag never shrinks the control below minSize, twice the 8-pixel edge band, so
+                // part of it stays outside the bands and can still be grabbed to move. When a side
+                // is clamped the reference is shifted by the shortfall, so growing starts again
+                // only once the pointer is back at the same distance from the edge.
+                const int minSize = 16;
+                int refX = e.X, refY = e.Y;
                 if (_sizeH)
-                { this.Width = this.Width + (e.X - _sizeRef.X); }
+                {
+                    int width = this.Width + (e.X - _sizeRef.X);
+                    if (width < minSize) { refX += minSize - width; width = minSize; }
+                    this.Width = width;
+                }
                 if (_sizeV)
-                { this.Height = this.Height + (e.Y - _sizeRef.Y); }
+                {
+                    int height = this.Height + (e.Y - _sizeRef.Y);
+                    if (height < minSize) { refY += minSize - height; height = minSize; }
+                    this.Height = height;
+                }
                 this.Invalidate();
+                _sizeRef = new Point(refX, refY);
+                return;
             }
             else
             {
@@ -291,8 +307,9 @@
                     }
                 }
             }
-            // Recorded on every move except a drag of the whole control. MouseDown sets no
-            // reference, so the first drag step measures from the last position stored here.
+            // Recorded on every hover move. A resize stores its own reference above and a drag of
+            // the whole control keeps the grab point. MouseDown sets no reference, so the first
+            // drag step measures from the last position stored here.
             _sizeRef = new Point(e.X, e.Y);
         }
 
